Restoring a remembered selection in a grid often lands in the wrong place. `SetSelectedDGVCell` stops at the first selected cell if its text happens to match, even when that cell is in a different column from the one asked for. Both it and `SetSelectedDGVRow` give up silently when the current selection has an empty cell, and neither scrolls back up when the match is the first row. Either helper should end on the requested value in the requested column, keep a selected row that already matches, and leave the chosen row in view.

The two selection helpers exist so that a screen can put the user back on a known value, typically after a grid is reloaded. Each first asks whether the current selection already answers the request, and only if it does not does it call `GetIndexOf` for the first matching row. The search half is mostly sound. The trouble is in the question asked before it, and in the scrolling that follows it.

In `SetSelectedDGVCell` that question is `dgv.SelectedCells[0].Value.ToString() == sCellValue`. The column index passed by the caller plays no part in it. A first selected cell whose text equals the wanted value counts as the answer, even if it sits in a serial number column and the caller asked for a ledger column. The method then sets `Selected` on a cell that is selected already, which changes nothing, and never looks in the right column.

Take a grid where the cell at row 0, column 0 is selected and holds 12, and the caller asks for "12" in column 2, which is found only in row 40. Under the present lines the first test is true, because the selected cell's text is "12", and the method ends with row 0 still selected. With the new lines the test reads column 2 of row 0, finds something else there, falls through to `GetIndexOf`, gets 40, selects the cell at column 2, row 40 and scrolls to it.

The second fault is shared by both methods. They call `ToString` directly on the cell's `Value`. If that value is null, the call throws, the empty `catch` swallows the exception, and the search never runs. After a reload the selection commonly rests on a cell near the top, and a heading or spacer line with nothing in it is a natural thing to find there. A null in the current selection only means that it is not the answer, so it should lead to the search and not end the method.

The third fault is the condition `if (index > 0)` around `FirstDisplayedScrollingRowIndex`. Suppose the grid is scrolled so that row 30 is at the top, and the wanted value is in row 0. The present code selects the cell in row 0 and then skips the scroll, since 0 is not greater than 0. The selection is correct but the user cannot see it. Row 0 needs the same treatment as any other found row, so a found row is now always scrolled to.

I considered patching each method in place: a column check in one, a null check in both, and a relaxed comparison in both. That would work, but the bodies are near copies of each other, and the weak test has already taken a different form in each. The only real differences are where the current row comes from and which cell gets selected at the end. So I move the flow into one private helper, `SelectMatchingRowCell`, and let each public method supply just those two things.

For the cell variant, the simplest correction would be to require that the first selected cell's `ColumnIndex` equals `iColIndex`. I prefer to take that cell's row and read the requested column in it. In a grid that selects full rows, the first entry in `SelectedCells` may belong to any column of the row, and a strict column comparison would then discard a row that is in fact correct. Reading the requested column gives the cell variant the same rule as the row variant.

That rule also matters for duplicates. If rows 3 and 8 both hold "Cash" in the requested column and row 8 is selected, the helper keeps row 8 and does not jump to row 3, which is what the search alone would return. The row method already behaves this way today. The cell method does so only when the first selected cell itself carries the text. With the new lines it also holds when another cell of row 8 is selected, and the cell in the requested column becomes selected.

Scrolling needs a little care in the case where the current row is kept. Today nothing scrolls there, and forcing the row to the top would make the view jump although the user can see the row perfectly well. So a kept row is scrolled to only when its `Displayed` property is false. A row found by the search goes to the top as it does now, with row 0 included.

Order matters inside the helper. Assigning `FirstDisplayedScrollingRowIndex` throws when the row is hidden or frozen, or when the grid has no room to show scrolling rows. The present code selects first and scrolls afterwards, and I keep that order so that the selection survives a refused scroll. The exception still ends in the public methods' empty `catch`, so callers see no new exceptions.

I leave two things alone on purpose. The comparison against the current row stays plain, untrimmed equality, as in the present tests, so a selected cell holding "Cash " still falls through to the search when "Cash" is wanted. I also do not call `ClearSelection`. On a grid with `MultiSelect` on, setting `Selected` adds to what is already selected, and that continues. Clearing first could raise `SelectionChanged` with nothing selected, and handlers elsewhere may not be ready for that.

The public signatures do not move, which matters because both methods are in use. The trading and profit and loss screen calls `SetSelectedDGVCell` with its last parameter and its drill column, which is exactly the case where the column has to count. The sale document calls `SetSelectedDGVRow` on the grid behind its ledger combo. That grid is probably a drop-down that may not be on screen at the time, in which case a refused scroll still leaves the row selected.

A check should use a grid of enough rows to scroll and cover each fault separately. It should have the wanted text selected in the wrong column and expect the right column's cell. It should start from a selected null cell and expect the search result, through both methods. It should scroll down, ask for a value in row 0, and expect `FirstDisplayedScrollingRowIndex` to be 0.

Two more cases protect what should hold. With duplicates in rows 3 and 8 and row 8 selected and in view, row 8 must stay and the first displayed row must not move. With a value that occurs nowhere, `GetIndexOf` gives -1 and the selection must be left as it was. The summaries above both methods describe the old tests, including the null case that ends the method, so they have to be rewritten along with the code, and the file's opening comment should state the shared rule too.

@@ -5,7 +5,8 @@
  * file. Most helpers catch every exception and return quietly, so a failure usually shows only as
  * a grid that did not change. The type-based helpers act only when DataSource is itself a
  * DataTable, and they treat grid column i as table column i. SetSelectedDGVRow and
- * SetSelectedDGVCell find their rows through GetIndexOf, while DataGridViewSearch is a separate
+ * SetSelectedDGVCell keep the selected row when it already holds the wanted value and otherwise
+ * find one through GetIndexOf, while DataGridViewSearch is a separate
  * search that reports bad input and errors with negative codes.
  */
 using System;
@@ -189,57 +190,87 @@
 
         /// <summary>
         /// If the first selected row already holds sColValue in column iColIndex (plain string
-        /// equality, untrimmed), only its first cell is reselected. Otherwise GetIndexOf finds the
-        /// first row with that trimmed value, selects its first cell and scrolls it to the top of
-        /// the view. If the selected row's cell is null, ToString throws, the catch ends the
-        /// method, and no search runs.
+        /// equality, untrimmed), that row is kept and its first cell is selected; the grid scrolls
+        /// only when the row is out of view. Otherwise GetIndexOf finds the first row with that
+        /// trimmed value, and its first cell is selected and scrolled to the top of the view, row 0
+        /// included. A null cell in the selected row counts as no match, so the search still runs.
+        /// Nothing changes when no row matches.
         /// </summary>
         public static void SetSelectedDGVRow(DataGridView dgv, string sColValue, int iColIndex)
         {
             try
             {
-                if (dgv.SelectedRows.Count > 0 && dgv.SelectedRows[0].Cells[iColIndex].Value.ToString() == sColValue)
-                {
-                    dgv.SelectedRows[0].Cells[0].Selected = true;
-                }
-                else
-                {
-                    int index = DGVUtil.GetIndexOf(dgv, iColIndex, sColValue);
-                    if (index >= 0)
-                    {
-                        dgv.Rows[index].Cells[0].Selected = true;
-                        if (index > 0)
-                            dgv.FirstDisplayedScrollingRowIndex = index;
-                    }
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same flow as SetSelectedDGVRow, but the check looks at the first selected cell whatever
-        /// its column. A found row then gets the cell in column iColIndex selected, not cell 0.
+                int iCurrentRow = -1;
+                if (dgv.SelectedRows.Count > 0)
+                {
+                    iCurrentRow = dgv.SelectedRows[0].Index;
+                }
+                SelectMatchingRowCell(dgv, iCurrentRow, iColIndex, sColValue, 0);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Same flow as SetSelectedDGVRow, but the current row is the row of the first selected
+        /// cell, and the cell that ends up selected is the one in column iColIndex, not cell 0.
+        /// Only column iColIndex is compared, so the same text in another column is no match.
         /// </summary>
         public static void SetSelectedDGVCell(DataGridView dgv, string sCellValue, int iColIndex)
         {
             try
             {
-                if (dgv.SelectedCells.Count > 0 && dgv.SelectedCells[0].Value.ToString() == sCellValue)
-                {
-                    dgv.SelectedCells[0].Selected = true;
-                }
-                else
-                {
-                    int index = DGVUtil.GetIndexOf(dgv, iColIndex, sCellValue);
-                    if (index >= 0)
-                    {
-                        dgv[iColIndex, index].Selected = true;
-                        if (index > 0)
-                            dgv.FirstDisplayedScrollingRowIndex = index;
-                    }
-                }
-            }
-            catch { }
+                int iCurrentRow = -1;
+                if (dgv.SelectedCells.Count > 0)
+                {
+                    // Only the row is taken from the selected cell. In a full-row selection the
+                    // first selected cell can belong to any column.
+                    iCurrentRow = dgv.SelectedCells[0].RowIndex;
+                }
+                SelectMatchingRowCell(dgv, iCurrentRow, iColIndex, sCellValue, iColIndex);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shared by SetSelectedDGVRow and SetSelectedDGVCell. Row iCurrentRow, or -1 when nothing
+        /// is selected, is kept if its cell in column iColIndex already holds sValue, so a selected
+        /// duplicate is not exchanged for an earlier one. Otherwise GetIndexOf supplies the first
+        /// match. The cell in column iSelectColIndex of that row is then selected. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static void SelectMatchingRowCell(DataGridView dgv, int iCurrentRow, int iColIndex, string sValue, int iSelectColIndex)
+        {
+            object oCurrentValue = null;
+            if (iCurrentRow >= 0)
+            {
+                oCurrentValue = dgv[iColIndex, iCurrentRow].Value;
+            }
+
+            int index;
+            bool bolScroll;
+            if (oCurrentValue != null && oCurrentValue.ToString() == sValue)
+            {
+                index = iCurrentRow;
+                // A kept row that the user can already see must not make the view jump.
+                bolScroll = !dgv.Rows[index].Displayed;
+            }
+            else
+            {
+                index = DGVUtil.GetIndexOf(dgv, iColIndex, sValue);
+                bolScroll = true;
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+            // Select first: the grid throws when asked to scroll to a hidden or frozen row, and the
+            // selection should survive that.
+            dgv[iSelectColIndex, index].Selected = true;
+            if (bolScroll)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = index;
+            }
         }
 
         /// <summary>
